The harness can drive only the simplest drag: a piece let go exactly on a shade. `Drag` already takes a release point, but no input line can reach it. Nothing at all lets a piece be dropped over empty space, where no shade hears the drop.

Wanted:
- `drag piece shade x y` lets go at the given point while the shade still receives the drop.
- `miss piece x y` lets go over no shade. It is refused when the point is missing.

Every existing line (`wait`, `level`, `drag`, `quit`, and the refusal text) must print what it prints today. This lets the test scripts cover near misses and outright misses.

Today `Main` reads a line, splits it on spaces and parses exactly two numbers, `first` and `second`, using `float.TryParse` on the second and third words. It then decides what to do in one chained condition. `wait` calls `Wait(first)`. `level` calls `PressLevel((int)first)`. `drag` calls `Drag(Showing("piece" + first), Showing("shade" + second))`. Anything else, or any of these returning false, prints "can't do that here: " followed by the line.

Two numbers are all the loop ever looks at. `Drag` already takes an optional `Vector2? at` and falls back to the shade's `anchoredPosition` when it is null, so the pointer is always let go dead centre on the shade. There is no way to ask where it should be released.

The second gap is deeper. `Drag` refuses outright when `shade` is null, and it always calls `shade.GetComponent<Drop>().OnDrop(pointer)`. A drag that ends over nothing — the ordinary way a player fumbles a piece — cannot be played at all. In the event system such a release runs pointer down, begin drag, drag and end drag with no drop in between. That is exactly the path where `Draggable.OnEndDrag` probably has to put the piece back and make it block raycasts again. It is the path the harness cannot exercise.

The chained condition is also the wrong shape to grow. Adding two more forms to a single `if` of negated `&&` terms would make it unreadable. It would also push more parsing into `Main`, which should only loop, run a frame and print. So I move the dispatch into its own method, `Run`. It takes the command word and the remaining words and returns false for anything unknown or refused. `Main` keeps its loop, its refusal message, its frame and its printout unchanged. A `switch` on the command is the natural form, and each case can parse only the numbers it needs.

For parsing I keep the existing lenient rule rather than tightening it. A missing or non-number word still reads as 0, through a small local `Number(i)` that does the same `float.TryParse` on `words.ElementAtOrDefault(i)` as before. Under that rule "level" with nothing after it still presses level 0. "drag 3" still looks for shade0, finds nothing and is refused, and a stray empty word from a double space still reads as 0. Making unparsable numbers an error would be tidier, but it would change what existing scripts print. The task does not ask for that, so the comment about the lenient rule moves into `Run` unchanged in meaning.

The names are built the same way. I use `"piece" + Number(0)`, a float concatenated exactly as `"piece" + first` was, so `drag 3 5` still finds piece3 and shade5 under the same culture and formatting.

For the new `drag` form, the release point is used only when there are at least four words after the command. That means both x and y are present. With exactly three words, as in "drag 3 5 120", the third is ignored as it is today and the pointer still lets go on the shade, so no existing line changes its meaning.

I considered refusing a half-given point. I rejected it because today that line succeeds, and silently turning a success into a refusal is a change nobody asked for.

For example, "drag 3 5 410 290" today parses first = 3 and second = 5, ignores the rest, and lets go at shade5's position of (400, 300). With the new lines the same input lets go at (410, 290), and shade5's `Drop` still receives `OnDrop`. Whether it accepts the piece is then up to `Drop`, which probably compares the pointer or the piece against its own rect.

`miss` is a new command, so it can be stricter from the start. It needs a piece and a point, and it is refused when fewer than three words follow it. Releasing a piece "over nothing" at an unstated point would mean the origin, which is where the pieces already sit. That would make a typo look like a deliberate test.

"miss 3 450 -200" drags piece3 and lets go at (450, -200). The pointer runs down, begin drag and drag, no shade gets a drop, `pointer.dragging` is still true, and `OnEndDrag` runs. Today that same line falls through to the default branch and prints "can't do that here: miss 3 450 -200". "miss 3" alone keeps printing that refusal.

The harness does no hit-testing, and I keep it that way. A `miss` whose point happens to lie on a shade's rect still sends no drop, because the command says which path to run rather than where the pointer landed.

To avoid two copies of the event sequence, the body of `Drag` moves into a private `Release(piece, at, drop)`. It checks that the piece exists and blocks raycasts, builds the `PointerEventData`, and calls the `Draggable` handlers in the event system's order. It invokes the optional drop action between `OnDrag` and the `dragging` check.

`Drag` keeps its public signature and default argument. It still refuses a null shade first and still defaults the point to the shade's `anchoredPosition`. It then passes a lambda that calls `shade.GetComponent<Drop>().OnDrop(pointer)`, so a shade without a `Drop` would still throw as before rather than be silently skipped. `Miss(piece, at)` is `Release` with no drop.

Passing an `Action<PointerEventData>` rather than a `Drop` keeps that behaviour exact. It also avoids relying on `?.` against a Unity object, whose null comparison is overloaded.

One ordering detail: `Drag` now reads the shade's `RectTransform` before the piece's `CanvasGroup` is checked. Both are plain component lookups, and the shade is already known to be non-null, so nothing observable moves. The refusal for a placed piece, one whose `blocksRaycasts` is false, now lives in `Release` and applies to both commands. Its comment moves with it, and the comment left in `Drag` speaks only of the shade.

I also put a short comment above `Main` naming the commands it accepts. The script format is now richer than the three words a reader could infer from the old condition, and that comment is the only place a test author would look for it.

A test should pin down several lines.
- "drag 1 1" still places piece1 exactly as before.
- "drag 1 2" is still refused or rejected exactly as before, depending on what `Drop` does with a mismatched piece.
- "drag 3 5 120" behaves like "drag 3 5".
- "drag 3 5 410 290" releases at the given point and still reaches shade5's drop.
- "miss 3 450 -200" leaves piece3 unplaced and still draggable, so a following "drag 3 3" succeeds.
- "miss 3" and "miss 3 450" are refused with the usual message.
- "miss 7 0 0" is refused while the dog is hidden, because `Showing` finds no piece7.

@@ -10,6 +10,10 @@
 
 public static class Program
 {
+    // Reads one command a line until "quit" or the end of input, runs a frame after each and
+    // prints the clock and the art that shows. The commands are "wait s", "level n",
+    // "drag piece shade", "drag piece shade x y" to let go at that point with the shade still
+    // hearing the drop, and "miss piece x y" to let go over no shade.
     public static void Main()
     {
         RegisterScenes();
@@ -19,15 +23,7 @@
         while ((line = Console.ReadLine()) != null && line != "quit")
         {
             var words = line.Split(' ');
-            // A missing or non-number word leaves 0, so "drag 3" looks for shade0, finds nothing
-            // and is refused.
-            float.TryParse(words.ElementAtOrDefault(1), out var first);
-            float.TryParse(words.ElementAtOrDefault(2), out var second);
-            if (words[0] == "wait")
-            {
-                Wait(first);
-            }
-            else if (!(words[0] == "level" && PressLevel((int)first)) && !(words[0] == "drag" && Drag(Showing("piece" + first), Showing("shade" + second))))
+            if (!Run(words[0], words.Skip(1).ToArray()))
             {
                 Console.WriteLine("can't do that here: " + line);
             }
@@ -40,6 +36,36 @@
             // Only the level has a Text, so no timer means the menu.
             var clock = timer == null ? "menu" : timer.text + (timer.color == Color.red ? " red" : "");
             Console.WriteLine(string.Join(" | ", art.Select(o => o.name).Prepend(clock)));
+        }
+    }
+
+    // one command from the input; false when it is unknown or refused here
+    public static bool Run(string command, string[] words)
+    {
+        // A missing or non-number word reads as 0, so "drag 3" looks for shade0, finds nothing
+        // and is refused.
+        float Number(int i)
+        {
+            float.TryParse(words.ElementAtOrDefault(i), out var number);
+            return number;
+        }
+        switch (command)
+        {
+            case "wait":
+                Wait(Number(0));
+                return true;
+            case "level":
+                return PressLevel((int)Number(0));
+            case "drag":
+                // With both x and y the pointer is let go at that point, but the shade still
+                // hears the drop; a lone x is ignored and the pointer lets go on the shade.
+                var at = words.Length >= 4 ? new Vector2(Number(2), Number(3)) : (Vector2?)null;
+                return Drag(Showing("piece" + Number(0)), Showing("shade" + Number(1)), at);
+            case "miss":
+                // The pointer is let go over no shade, so the point has to be given.
+                return words.Length >= 3 && Miss(Showing("piece" + Number(0)), new Vector2(Number(1), Number(2)));
+            default:
+                return false;
         }
     }
 
@@ -104,19 +130,34 @@
     // one drag, in the event system's order; only a piece that blocks raycasts can be pressed
     public static bool Drag(GameObject piece, GameObject shade, Vector2? at = null)
     {
-        // A missing piece or shade gives false instead of throwing. A placed piece blocks no
-        // raycasts and is refused.
-        if (shade == null || piece?.GetComponent<CanvasGroup>().blocksRaycasts != true)
+        // A missing shade gives false instead of throwing.
+        if (shade == null)
         {
             return false;
         }
         // By default the pointer is let go right on the shade.
-        var pointer = new PointerEventData { position = at ?? shade.GetComponent<RectTransform>().anchoredPosition, pointerDrag = piece, dragging = true };
+        return Release(piece, at ?? shade.GetComponent<RectTransform>().anchoredPosition, pointer => shade.GetComponent<Drop>().OnDrop(pointer));
+    }
+
+    // a drag let go over empty space: no shade hears a drop, so the piece only gets its end drag.
+    // The point is only what the pointer reports; no shade is looked for there.
+    public static bool Miss(GameObject piece, Vector2 at) => Release(piece, at, null);
+
+    // the event system's order for one drag; a null drop is a pointer let go over no shade
+    private static bool Release(GameObject piece, Vector2 at, Action<PointerEventData> drop)
+    {
+        // A missing piece gives false instead of throwing. A placed piece blocks no raycasts and
+        // is refused.
+        if (piece?.GetComponent<CanvasGroup>().blocksRaycasts != true)
+        {
+            return false;
+        }
+        var pointer = new PointerEventData { position = at, pointerDrag = piece, dragging = true };
         var draggable = piece.GetComponent<Draggable>();
         draggable.OnPointerDown(pointer);
         draggable.OnBeginDrag(pointer);
         draggable.OnDrag(pointer);
-        shade.GetComponent<Drop>().OnDrop(pointer);
+        drop?.Invoke(pointer);
         // OnEndDrag is skipped only when a handler has set dragging to false.
         if (pointer.dragging)
         {
